The member-name lists built for local storage requests can name the same member twice. This happens when a key is both a model key and a database key of an entity, or when a caller asks for one member under two spellings. Building a list with keys also adds those keys to the collection the entity hands out, which may be the entity's own. Each name should appear once, at the place where it comes first today, and the entity's collection should stay untouched. The order of distinct names must not change.

I start with GetGroupMembers for an entity. It takes the collection from GetAllGroupMembers and, when loadKeys is set, calls Add on that same collection for every model key and then every database key outside the group. Only at the end does it turn the members into names. Two separate faults come from that shape: names can repeat, and the collection being filled is not one this method created.

The repeats come from the condition in the loops. Each key is tested only with IsMemberOfGroup(group), so the second loop has no idea what the first loop has already added. Take a group holding Name, with ID as the model key and ID plus CardID as database keys, neither key being in the group. The present lines return Name, ID, ID, CardID. The wanted result is Name, ID, CardID.

The second fault depends on what GetAllGroupMembers returns, which I still have to check in the repository. If it builds a fresh list per call, the additions are harmless. If it returns a list the entity keeps, the additions stay there. In my example the kept list would hold four entries after one call, and a second call with keys would start from those four and append ID, ID and CardID again. A later call without keys would also return the keys.

There is a third possibility, an array or a read-only collection behind the ICollection interface, in which case Add throws. I do not need to settle which of the three applies. A method that only reads the collection is right under all of them, so the safe course is to stop writing to it and gather the result somewhere this class owns.

JoinMembers has a related gap. It first rewrites membersToJoin to the names the entity reports, then picks the group members not contained in that array, and copies both parts into a result of exactly their combined length. The Contains test keeps a group member from repeating a requested one, but nothing compares the requested names with each other.

Suppose the caller passes subject and SUBJECT, the entity resolves both to SUBJECT, and the group holds SUBJECT and ID. After the rewriting, the array holds SUBJECT twice. The members to add are just ID, so the present result is SUBJECT, SUBJECT, ID. With the new lines it is SUBJECT, ID. A caller that repeats a name in a single spelling gets the same correction.

What is missing in both methods is one idea: an ordered list of names that refuses a name it already has. I put it in a small private nested class, MemberNameList, holding a List for the order and a HashSet for the repeat check. GetGroupMembers feeds it group members and then keys; JoinMembers feeds it requested names and then group members. Both end with ToArray, so the string array return type stays.

A simpler alternative would be Distinct on the final names. It would probably yield the right order in practice, but its documentation does not promise one, and order matters here because JoinMembers exists to put the requested members first. It would also do nothing about writing into the entity's collection. Copying that collection and then calling Distinct would cover both faults, yet each method would need to remember both steps.

I keep the IsMemberOfGroup test for keys even though the list now catches repeats on its own. Dropping it looks tempting, but it would change the result if some key claims membership of the group while GetAllGroupMembers leaves it out. Today such a key is not added, and I have no reason to start adding it. The test moves into AddKey, which both loops call, so model and database keys go through the same rule.

The comparison is ordinal, because the present Contains on strings is also exact. Spellings are reconciled by the entity before the names reach the list, so two spellings of a known member already match by then. If the entity does not know a name, guessing that two casings mean the same thing is not this code's business. Such names therefore remain separate entries, just as the present exact comparison treats them.

One side effect I leave in place on purpose: JoinMembers rewrites the caller's array to the entity's names. The manager passes its own members array when it joins the column-mode members of INSTRUCTION, and it may read that array afterwards. So the array still gets the entity's spelling at the same length, and only the returned array loses repeats. I state this in the parameter description so that it is no surprise.

The null or empty case needs no branch of its own any more. With nothing requested, the first part adds nothing and the group members follow in entity order, which is what the separate branch returns now. The one difference is that a group collection containing a name twice yields it once, which is the same promise as everywhere else. The two GetGroupMembers overloads that take a type name keep their signatures, and I only bring their descriptions into line.

Some comments have to change along with the code. The one in GetGroupMembers says a key can appear twice, which becomes false. The Russian one beside the model key loop says keys should always be at the beginning, while the code puts them after the group's members. I correct the comment rather than the order, since callers get the group first today and the order is meant to hold. The summary at the head of the file gains the same promise.

Tests should pin the sequence, not just the set of names. With a fake entity set up as in my first example, the result must be Name, ID, CardID, and the fake's own collection must still hold only Name after two calls with keys. A read-only collection should work too. For JoinMembers, requesting B and X against a group of A, B, C must still give B, X, A, C, the two-spelling request must give one entry, and null and empty requests must give the group alone.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for the offline client's local data layer. They convert strings to and from
  * SecureString and read server update times from object headers kept in local storage. They build
- * member-name lists and attribute constraints from repository entity metadata. They also pull the
+ * member-name lists and attribute constraints from repository entity metadata. A member-name list
+ * holds each name once, in a fixed order, and building it only reads the collections that the
+ * repository hands out. They also pull the
  * first row or row count out of query DataSets, map instruction lists and document types to fixed
  * names, and assemble compound keys from attribute collections. Overloads taking an object type
  * name resolve it through the repository and delegate to the entity-based version. The only shared
@@ -169,47 +171,44 @@
 
         /// <summary>
         /// Получение списка имён членов группы сущности.
+        /// Каждое имя входит в список один раз. Коллекция членов группы, полученная от сущности,
+        /// только читается и не изменяется.
         /// </summary>
         /// <param name="entity">Сущность, для которой будут запрошены члены</param>
         /// <param name="group">Группа</param>
-        /// <param name="loadKeys">флаг надо ли грузить ключи + вытащить их все имена в строковый массив</param>
-        /// <returns></returns>
+        /// <param name="loadKeys">
+        /// Флаг, надо ли добавить к членам группы имена ключей, которые в группу не входят.
+        /// </param>
+        /// <returns>
+        /// Имена без повторов: сначала члены группы, затем модельные ключи, затем ключи базы данных.
+        /// </returns>
         internal static string[] GetGroupMembers(IEntity entity, string group, bool loadKeys)
         {
             // The result order is the group's own members first, then model keys outside the
-            // group, then database keys outside the group. Each key is checked only against the
-            // group, not against what was already added. A key listed in both ModelKeys and
-            // DatabaseKeys can therefore appear twice.
-            ICollection<IDataMember> groupMembers = entity.GetAllGroupMembers(group);
+            // group, then database keys outside the group. A key listed in both ModelKeys and
+            // DatabaseKeys appears once, at the place it gets as a model key.
+            // The names are gathered in a list of our own. The collection returned by the entity
+            // may be the one it keeps for itself, so nothing is added to it here.
+            var memberNames = new MemberNameList();
+            memberNames.AddMembers(entity.GetAllGroupMembers(group));
             //Если нужно получить атрибуты группы, содержащиеся в ключах..  
             if (loadKeys)
             {                
-                //добавляем ключи, как наборы атрибутов, не содержащиеся в группе
-                //Надо таким образом, чтобы ключи всегда были вначале
-                //Т.е. модельные   
+                //добавляем ключи, не содержащиеся в группе, после её собственных членов
+                //Сначала модельные...
                 foreach (IAttribute attribute in entity.ModelKeys)
                 {
-                    // The key is looked up again as a data member so that its group membership can
-                    // be tested.
-                    IDataMember actAttribute = entity.GetMember(attribute.Name);
-                    if (!actAttribute.IsMemberOfGroup(group))
-                    {
-                        groupMembers.Add(actAttribute);
-                    }
+                    memberNames.AddKey(entity, attribute, group);
                 }
                 //...а потом и дополнительные, необходимые для фомирования ссылки 
                 foreach (IAttribute attribute in entity.DatabaseKeys)
                 {
-                    var attr = entity.GetMember(attribute.Name);
-                    if (!attr.IsMemberOfGroup(group))
-                    {
-                        groupMembers.Add(attr);
-                    }
+                    memberNames.AddKey(entity, attribute, group);
                 }                                
             }
 
             //Извлекаем массив имён
-            return groupMembers.Select(member => member.Name).ToArray();
+            return memberNames.ToArray();
         }
 
         /// <summary>
@@ -219,8 +218,8 @@
         /// <param name="objectType">Тип объекта.</param>
         /// <param name="group">Имя группы</param>
         /// <param name="repository">Репозиторий</param>
-        /// <param name="loadKeys">"Флаг, загружать ключи вместе с группой."</param>
-        /// <returns></returns>
+        /// <param name="loadKeys">Флаг, загружать ли вместе с группой ключи, не входящие в неё.</param>
+        /// <returns>Имена без повторов: сначала члены группы, затем ключи.</returns>
         internal static string[] GetGroupMembers(string objectType, GroupAttributes group, IRepositoryManager repository, bool loadKeys)
         {
             // The enum value's identifier, via ToString, serves as the group name.
@@ -233,8 +232,8 @@
         /// <param name="objectType">Тип объекта.</param>
         /// <param name="group">Имя группы</param>
         /// <param name="repository">Репозиторий</param>
-        /// <param name="loadKeys">Флаг, загружать ключи вместе с группой.</param>
-        /// <returns></returns>
+        /// <param name="loadKeys">Флаг, загружать ли вместе с группой ключи, не входящие в неё.</param>
+        /// <returns>Имена без повторов: сначала члены группы, затем ключи.</returns>
         internal static string[] GetGroupMembers(string objectType, string group, IRepositoryManager repository, bool loadKeys)
         {
             // Resolves the type name to its entity, then defers to the entity-based overload.
@@ -281,12 +280,16 @@
 
         /// <summary>
         /// Совмещаем заданные члены в необходимом порядке с членами сущности.
+        /// Заданные члены идут первыми, за ними остальные члены группы.
         /// </summary>
         /// <param name="objectType">Тип объекта.</param>
         /// <param name="groupAttributes">Членов какой группы мы будем выбирать.</param>
-        /// <param name="membersToJoin">Члены, которые объединяем.</param>
+        /// <param name="membersToJoin">
+        /// Члены, которые объединяем. Имена, известные сущности, заменяются прямо в этом массиве
+        /// на их написание в сущности; длина массива и порядок не меняются.
+        /// </param>
         /// <param name="repository">Репозиторий.</param>
-        /// <returns>Объединенный массив имен.</returns>
+        /// <returns>Объединенный массив имен без повторов.</returns>
         internal static string[] JoinMembers(string objectType, GroupAttributes groupAttributes, string[] membersToJoin, IRepositoryManager repository)
         {
             _log.DebugFormat("JoinMembers objectType={0} groupAttributes={1} membersToJoin={2}", objectType, groupAttributes, membersToJoin.LogClassArray());
@@ -295,33 +298,23 @@
             //Члены сущности, которые будут запрошены по ключу.
             ICollection<IDataMember> entityMembers = entity.GetAllGroupMembers(groupAttributes.ToString());
         
-            string[] resultMembersStr = null;
+            var memberNames = new MemberNameList();
             
-            // With nothing to join, the result is simply the group's member names in entity order.
-            if (membersToJoin == null || membersToJoin.Length == 0)
-            {
-                resultMembersStr = entityMembers.Select(member => member.Name).ToArray();
-            }
-            else
+            // With nothing to join, this part adds no names and the result is simply the group's
+            // member names in entity order.
+            if (membersToJoin != null && membersToJoin.Length > 0)
             {
                 // Rewrites the caller's array in place to the names the entity reports for each
-                // member. The Contains test below can then match names exactly, and the caller
-                // sees the changed array.
+                // member, and the caller sees the changed array. Two spellings of one member
+                // become the same name here, so the list below keeps only the first of them.
                 MatchMembers(membersToJoin, entity);
-                //Член сущности, которые будут запршены по ключу строковыми именами.
-                IEnumerable<string> entityMembersStr = entityMembers.Select(member => member.Name);
-                // Example: members to join {"B","X"} and group {"A","B","C"} give
-                // entityMembersToAdd {"A","C"}. The result is then {"B","X","A","C"}: the
-                // requested members keep their order and come first.
-                var entityMembersToAdd = entityMembersStr.Where(member => !membersToJoin.Contains(member)).ToArray();
-                // The result is sized for the requested members plus the group members not already
-                // among them.
-                resultMembersStr = new string[entityMembersToAdd.Length+membersToJoin.Length];
-                Array.Copy(membersToJoin, resultMembersStr, membersToJoin.Length);
-                // The remaining group members are copied in directly after the requested ones.
-                Array.Copy(entityMembersToAdd, 0, resultMembersStr, membersToJoin.Length, entityMembersToAdd.Length);
-            }
-            return resultMembersStr;
+                memberNames.AddNames(membersToJoin);
+            }
+            // Example: members to join {"B","X"} and group {"A","B","C"} give
+            // {"B","X","A","C"}. The requested members keep their order and come first, and "B"
+            // is not added again when the group's turn comes.
+            memberNames.AddMembers(entityMembers);
+            return memberNames.ToArray();
         }
 
         /// <summary>
@@ -333,6 +326,83 @@
             {
                 var attr = repositoryEntity.GetMember(members[i]);
                 if(attr !=null) members[i] = attr.Name;
+            }
+        }
+
+        /// <summary>
+        /// Gathers the member names for one request. Names keep the order in which they are first
+        /// added, and adding a name again has no effect. The list owns its storage, so the
+        /// collections that names are taken from are only read.
+        /// </summary>
+        private sealed class MemberNameList
+        {
+            /// <summary>
+            /// The names in result order.
+            /// </summary>
+            private readonly List<string> _names = new List<string>();
+
+            /// <summary>
+            /// The same names, kept for the repeat check. The comparison is exact: names that
+            /// differ only in case count as different here, and bringing them to the entity's
+            /// spelling is up to the code that adds them.
+            /// </summary>
+            private readonly HashSet<string> _knownNames = new HashSet<string>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// Appends the name unless the list already holds it.
+            /// </summary>
+            private void AddName(string name)
+            {
+                if (_knownNames.Add(name))
+                {
+                    _names.Add(name);
+                }
+            }
+
+            /// <summary>
+            /// Appends the names in the given order, leaving out those already present.
+            /// </summary>
+            internal void AddNames(IEnumerable<string> names)
+            {
+                foreach (string name in names)
+                {
+                    AddName(name);
+                }
+            }
+
+            /// <summary>
+            /// Appends the names of the members in the given order, leaving out those already
+            /// present.
+            /// </summary>
+            internal void AddMembers(IEnumerable<IDataMember> members)
+            {
+                foreach (IDataMember member in members)
+                {
+                    AddName(member.Name);
+                }
+            }
+
+            /// <summary>
+            /// Appends the name of an entity key that lies outside the group. A key that belongs
+            /// to the group is skipped, because the group's own members already cover it.
+            /// </summary>
+            internal void AddKey(IEntity entity, IAttribute key, string group)
+            {
+                // The key is looked up again as a data member so that its group membership can
+                // be tested.
+                IDataMember member = entity.GetMember(key.Name);
+                if (!member.IsMemberOfGroup(group))
+                {
+                    AddName(member.Name);
+                }
+            }
+
+            /// <summary>
+            /// Returns the names as a new array in the order they were first added.
+            /// </summary>
+            internal string[] ToArray()
+            {
+                return _names.ToArray();
             }
         }
 
